AddBandRequest accepts a band name that is empty or consists only of white space, so a request for a band that nobody can identify goes out under "FlexGrid/AddBand" as if it were valid. Such a name should be refused with an argument error that points at the name, before anything is sent. A request with no usable name should also be refused when it is written to the data pipe or rebuilt from it, so that both sides hold to the same rule. Names with visible text, all captions including empty ones, and the message layout must stay as they are.

The three-argument constructor of AddBandRequest is the place where a band request is supposed to be checked. It rejects a null parent, a null name and a null caption, and its own comment says that only null is rejected. For the parent and the caption that is a reasonable rule. For the name it is too weak, because the name is the value that identifies the band, and an empty string identifies nothing.

The effect is easy to follow with one input. SendRequest(grid, "", "Band 1") runs the constructor, the null check on name passes because "" is not null, and Name becomes "". The request is then sent under the endpoint's route, and WriteProperties writes the empty Name like any other. A name of three spaces takes the same path. Whatever creates the band on the other side probably either fails there or produces a band that later lookups by name cannot find, and in both cases the mistake surfaces far from the call that made it.

The first part of the fix is in the constructor. After the null check on name, a name for which string.IsNullOrWhiteSpace is true throws an ArgumentException that carries the parameter name. With the new lines, SendRequest(grid, "", "Band 1") throws while the request argument is still being built, so the request sender is never called. SendRequest(grid, "Band1", "Band 1") sets exactly the same three properties as before.

I keep ArgumentNullException for a null name instead of folding both cases into one exception. A caller or a test may depend on that type today, and ArgumentNullException derives from ArgumentException, so code that catches the base type handles both cases. The order of the checks also stays in parameter order: parent first, then name, then caption. The only visible shift is that a blank name together with a null caption now reports the name, where the present code reports the caption.

The constructor is not the only way to get a request, though. The parameterless constructor leaves Name null, and the setter is private, so an instance made that way cannot be given a name from outside. If such an instance is written today, WriteProperties passes the null Name straight to the writer. The reading path has no check either, because ReadProperties assigns whatever the reader returns.

For that reason I want the same rule in WriteProperties and ReadProperties, through one small private method called EnsureUsableName. If only the constructor were strict, the receiving side would still accept a blank name from a sender built before this rule existed. The two ends probably ship together, but they are separate processes exchanging data, and the receiver should not have to assume that the sender did its job.

In those two methods the right exception is InvalidOperationException, not ArgumentException. Neither method has a name parameter to point at, and what is wrong is the state of the message itself. Both exceptions share one message text held in a constant, so the wording of the rule cannot drift apart between the constructor and the pipe methods.

The position of each check matters. In WriteProperties it comes before the first write, so a refused request leaves none of its own three fields in the pipe. In ReadProperties it comes after all three reads, so the reader has consumed the whole set of fields before the exception is thrown. Checking straight after the Name read would leave Caption unread, and I would rather not depend on how the reader copes with a message that is abandoned halfway.

I considered replacing a blank name with something usable, for instance the caption or a generated name. The request has no knowledge of which names are already taken on the parent, so it cannot pick a safe one, and a silent substitute would hide the caller's mistake. I also considered requiring the name to be a valid identifier. The example in the comment on SendRequest uses "Band1" for the name and "Band 1" for the caption, which hints at such a convention, but nothing in this code states it, and a stricter rule could break names that work today.

Trimming is out for a similar reason. A name such as " Band1 " contains visible characters, so it passes, and it is stored and sent with its spaces, as it is now. Changing it quietly would mean that the caller asks for one name and the band gets another.

The caption keeps its present treatment. It is display text, so an empty caption is a sensible way to ask for a band without a heading, and SendRequest(grid, "Band1", "") must still work. A null caption still throws ArgumentNullException. I do not extend the new rule to the caption, and the comments should say so, because otherwise the difference between two neighbouring string parameters looks like an oversight.

The message layout does not move. The fields Parent, Name and Caption are written and read under the same names, in the same order and through the same writer and reader calls. Only requests without a usable name behave differently, and they now end in an exception instead of travelling on. That includes a request fresh from the parameterless constructor: it can still be created, but writing it fails, and its comment needs to mention that.

Several comments have to follow the behaviour. The constructor comment that says only null is rejected becomes false, and the comment on SendRequest mentions only null arguments as a cause for throwing. The Name property deserves a statement of the rule, since that is where a reader looks first, and the overview at the top of the file should mention it for anyone who works on the receiving side.

Tests should pin the constructor first: "" and "   " throw ArgumentException with the parameter name "name", null still throws ArgumentNullException, and "Band1" with an empty caption succeeds. With a fake request sender, a blank name should result in no call at all. For the pipe, a fake writer should receive no field from a request made by the parameterless constructor, and a fake reader that returns a blank Name should see all three reads before InvalidOperationException is thrown. A round trip with " Band1 " should return the name with its spaces intact.

@@ -5,6 +5,10 @@
  * Name. The AddBandResponse that comes back carries a single band object. Each message writes its
  * own fields to the data pipe, and CreateRequest and CreateResponse rebuild them from a reader on
  * the other side.
+ *
+ * The name identifies the new band, so a request whose name is empty or only white space is
+ * refused when it is built, when it is written and when it is read. The caption is display text
+ * and may be empty.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -56,9 +60,12 @@
 
             /// <summary>
             /// For example, SendRequest(grid, "Band1", "Band 1") builds a request holding those
-            /// three values and sends it under "FlexGrid/AddBand". A null argument throws in the
-            /// request constructor before anything is sent.
+            /// three values and sends it under "FlexGrid/AddBand". A null argument, or a name that
+            /// is empty or only white space, throws in the request constructor before anything is
+            /// sent. An empty caption is allowed.
             /// </summary>
+            /// <exception cref="ArgumentNullException">An argument is null.</exception>
+            /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
             public AddBandResponse SendRequest(object parent, string name, string caption)
             {
                 return _requestSender.SendRequest<AddBandRequest, AddBandResponse>(
@@ -70,15 +77,23 @@
 
     public class AddBandRequest : Request
     {
+        private const string BlankNameMessage =
+            "The name of a band must contain at least one character that is not white space.";
+
         public object Parent { get; private set; }
 
+        /// <summary>
+        /// Identifies the new band, so it must contain at least one character that is not white
+        /// space. White space around such a character is kept as the caller passed it.
+        /// </summary>
         public string Name { get; private set; }
 
         public string Caption { get; private set; }
 
         /// <summary>
         /// Leaves Parent, Name and Caption null, because only the reading constructor and
-        /// ReadProperties fill them.
+        /// ReadProperties fill them. A request in this state has no usable name, so writing it to
+        /// the data pipe throws InvalidOperationException.
         /// </summary>
         public AddBandRequest()
         {
@@ -87,9 +102,15 @@
         public AddBandRequest(object parent, string name, string caption)
         {
             // The checks run in parameter order, so if several arguments are null the exception
-            // names parent first. Only null is rejected.
+            // names parent first. The name must also contain something other than white space,
+            // because it identifies the band. For parent and caption only null is rejected.
             Parent = parent ?? throw new ArgumentNullException(nameof(parent));
             Name = name ?? throw new ArgumentNullException(nameof(name));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(BlankNameMessage, nameof(name));
+            }
+
             Caption = caption ?? throw new ArgumentNullException(nameof(caption));
         }
 
@@ -99,20 +120,41 @@
 
         /// <summary>
         /// Reads the three fields under the same names and in the same order that WriteProperties
-        /// writes them, so the two methods must be changed together.
+        /// writes them, so the two methods must be changed together. Throws
+        /// InvalidOperationException if the name that arrives is null, empty or only white space.
         /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
             Parent = reader.ReadObject(nameof(Parent));
             Name = reader.ReadString(nameof(Name));
             Caption = reader.ReadString(nameof(Caption));
+
+            // Checked only after all three reads, so that a refused request does not leave the
+            // reader in the middle of the message.
+            EnsureUsableName();
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Checked before the first write, so that a refused request puts no fields in the pipe.
+            EnsureUsableName();
+
             writer.WriteObject(nameof(Parent), Parent);
             writer.Write(nameof(Name), Name);
             writer.Write(nameof(Caption), Caption);
+        }
+
+        /// <summary>
+        /// Applies the constructor's rule for the name to requests that did not go through that
+        /// constructor. There is no argument to blame here, so the exception is
+        /// InvalidOperationException.
+        /// </summary>
+        private void EnsureUsableName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException(BlankNameMessage);
+            }
         }
     }
 
